The decompose-destination preview can show the wrong cards. If the player picks one card and then another before the server answers, the first answer is still processed. It can pair the first card's destinations and "?" slots with the second card, or put one card's images onto the other's list. When the image counts differ, it can fail outright. A late answer can also arrive after the screen has been left. The preview should only ever show the destinations of the card chosen last. Answers to earlier choices, or to a closed screen, should be ignored quietly.

Today the destination flow keeps all of its state in scene fields. RequestDecomposeDestination writes m_baseInfoBuff and m_onCompleteDecompoDst before calling requestCardDecompoDst. OnFinishDecompoDestination fills m_equipCardInfos and m_randomCardInfos from whatever response arrives. OnCompleteRequestEquipCardImg copies textures into m_equipCardInfos by index. OnCompleteRequestDecompoDst then invokes m_onCompleteDecompoDst with m_baseInfoBuff and the two arrays. Nothing ties a response to the request that produced it, so each stage reads whatever the fields hold at that moment.

That breaks as soon as two destination requests overlap. The window probably asks for destinations each time the base cell changes, through UpdateCellsInfo. Say the player chooses card A with id 10, then card B with id 20, before A's response is back. The second request overwrites m_baseInfoBuff with B. A's response then builds A's destination list and requests A's small images. When its middle image is done, it calls back with B as the base card, A's destinations and A's "?" placeholders. The window would show B with destinations that belong to A.

The image step is worse. Suppose A has three destinations and B has two. B's response may be processed while A's images are still downloading. Then m_equipCardInfos holds B's two entries when A's three textures arrive. The loop runs i from 0 while i is below textures.Length, which is 3. It writes into m_equipCardInfos[0], [1] and then [2]. The third write is out of range on a two-element array. Even when the counts match, B's cards end up wearing A's pictures.

Leaving the screen has the same root cause. Exit destroys the window and sets m_window to null. A destination response still in flight would carry on and invoke the stored callback, which belongs to a window that no longer exists.

The cure I want is to give every destination request its own identity and its own state. I will add a small private nested class, DecompoDstRequest. It holds a serial number, the base card, the completion callback and the two arrays that were fields. The scene keeps only a counter, m_decompoDstRequestSerial. RequestDecomposeDestination bumps the counter and creates a request object with that number. It then hands requestCardDecompoDst lambdas that close over the object. Each later stage receives the object rather than reading fields, and IsCurrentDecompoDstRequest compares its number with the counter. A request that has been overtaken stops at whichever stage it has reached.

I considered two simpler options. One is to keep the fields and only compare the base card's id at each stage. The same card can be chosen twice in a row, and in any case the arrays would still be shared and overwritten between stages. The other is to block new requests while one is in flight. That would make the window ignore the player's latest choice, which is the opposite of what is wanted. A counter plus per-request state is small and exact: the newest choice always wins, and nothing from an older one can leak into it.

Exit also advances the counter. That is the same mechanism applied to the moment the window goes away: any request started before Exit is stale from then on and is dropped. The decompose path itself, RequestDecompo and OnFinishDecompo, is not part of this. It is a single user-confirmed action, not something the player fires repeatedly by browsing.

The retry behaviour should stay as it is for the current request. OnErrorDecomposeDestination now takes the request. If the request is stale, it returns without showing a dialog, because a newer request is already running and will report on its own. If it is current, it shows the same YES/NO dialog as before, and NO still changes to the FATAL scene. On YES it checks again whether the request is still current before resending with m_baseInfoBuff and m_onCompleteDecompoDst. For a current request those two fields match the request's own values. The extra check covers a new card being chosen while the dialog was open; resending then would only duplicate the newer request.

OnCompleteRequestEquipCardImg keeps its existing rule that any result below 1 is a failure. It currently has its own copy of the dialog, with the same retry that restarts the whole destination request. I will route that failure into OnErrorDecomposeDestination instead. The dialog and its outcomes stay identical, one copy of the code goes away, and both failure paths get the same staleness checks.

Because the arrays now live on the request object, the texture loop pairs A's textures with A's infos. The index pairing the comments rely on, between imagePathList and the destination list, now holds per request rather than by luck of timing. The "?" placeholders also stay with their own request. A's random count can no longer decorate B.

Many comments describe the fields I am retiring, and they have to be corrected. The header says everything is returned "through the stored callback". The field documentation mentions m_equipCardInfos and m_randomCardInfos. m_baseInfoBuff is documented as the card passed back to the window. The OnFinishDecompoDestination example mentions m_randomCardInfos, and the Japanese note mentions m_randomCardInfos too. Each should name what actually carries the value now. m_baseInfoBuff and m_onCompleteDecompoDst stay, and are still written in RequestDecomposeDestination, because the retry uses them.

Callers see no signature change. RequestDecomposeDestination keeps its public parameters. Enter, UpdateCellsInfo, DisableSubmitButton and IsPayableDecompoMoneyCost are untouched. EditCardManager drives the scene through Enter, DisableSubmitButton and UpdateCellsInfo, and the window calls IsPayableDecompoMoneyCost. All of that keeps working as it does now. The one visible difference is the intended one: a superseded or post-Exit destination response never reaches the callback.

Take the earlier example again under the new code. Choosing A creates request 1 and choosing B creates request 2. When A's response arrives, OnFinishDecompoDestination sees serial 1 against a counter of 2 and returns before parsing anything. B's response is serial 2, so it builds B's two entries, loads two textures into its own array, and calls back with B, B's destinations and B's placeholders. If A's response had already reached the image stage when B was chosen, OnCompleteRequestEquipCardImg sees serial 1 and returns before touching any array. There is no out-of-range write.

A test should pin down these orderings. Two overlapping requests where the older response arrives last must invoke only the newer callback. An older image response arriving after a newer finish must not change the newer infos' smallTex. A failure on a stale request must open no dialog. A response after Exit must invoke nothing. One request on its own must still go through both image paths: the empty-destination branch that only loads the middle image, and the small-image branch. It must deliver the same three values as before.

@@ -6,7 +6,8 @@
  * the manager and adds the returned cards to the owned list or to the materials. It then reloads
  * small images and refreshes player status before handing the result list to the window. The
  * destination path builds card infos, adds "?" placeholders for random slots, loads images and
- * returns everything through the stored callback.
+ * returns everything through the callback given with that request; a destination request that a
+ * newer one (or Exit) has replaced is dropped at whichever stage it has reached.
  */
 using System;
 using UnityEngine;
@@ -38,15 +39,30 @@
     private Action<EditCardInfo, EditCardInfo[], EditCardInfo[]> m_onCompleteDecompoDst;
 
     /// <summary>
-    /// Destination cards from the last destination request, in the same order as the image paths
-    /// requested for them.
-    /// </summary>
-    private EditCardInfo[] m_equipCardInfos;
-    /// <summary>
-    /// Placeholder entries for random destinations; null when the server reports a random count of
-    /// zero or less.
-    /// </summary>
-    private EditCardInfo[] m_randomCardInfos;
+    /// State of one destination request, from the server call to the window callback. Each request
+    /// keeps its own copy so a late response cannot fill in a newer request's cards.
+    /// </summary>
+    private class DecompoDstRequest
+    {
+        public int serial;
+        public EditCardInfo baseInfo;
+        public Action<EditCardInfo, EditCardInfo[], EditCardInfo[]> onComplete;
+        /// <summary>
+        /// Destination cards, in the same order as the image paths requested for them.
+        /// </summary>
+        public EditCardInfo[] equipCardInfos;
+        /// <summary>
+        /// Placeholder entries for random destinations; null when the server reports a random
+        /// count of zero or less.
+        /// </summary>
+        public EditCardInfo[] randomCardInfos;
+    }
+
+    /// <summary>
+    /// Serial of the newest destination request. A request whose serial no longer matches is
+    /// stale and is dropped; Exit also advances it.
+    /// </summary>
+    private int m_decompoDstRequestSerial = 0;
 
     /// <summary>
     /// Card sent in the last decompose request; used for retries and removed from the manager once
@@ -54,8 +70,7 @@
     /// </summary>
     private EditCardInfo m_decompoInfoBuffer;
     /// <summary>
-    /// Card whose destinations were last requested; passed back to the window and used for its
-    /// middle image.
+    /// Card whose destinations were last requested; the error dialog resends the request with it.
     /// </summary>
     private EditCardInfo m_baseInfoBuff;
 
@@ -118,6 +133,10 @@
 
     public void Exit()
     {
+        // Destination requests still in flight become stale here, so none of them reaches the
+        // window after it is gone.
+        m_decompoDstRequestSerial++;
+
         // The window is destroyed before the exit callback runs, and m_onExit must have been set
         // by Enter.
         Destroy(m_window.gameObject);
@@ -314,16 +333,35 @@
         m_baseInfoBuff = baseInfo;
         m_onCompleteDecompoDst = onComplete;
 
+        // Any destination request still in flight becomes stale from here on.
+        DecompoDstRequest request = new DecompoDstRequest();
+        request.serial = ++m_decompoDstRequestSerial;
+        request.baseInfo = baseInfo;
+        request.onComplete = onComplete;
+
         // 分解先リスト
-        NetworkRequestManager.GetInstance().requestCardDecompoDst(baseInfo.id, OnFinishDecompoDestination, OnErrorDecomposeDestination);
-    }
-
-    /// <summary>
-    /// NO moves to the FATAL scene; any other choice resends the destination request with the
-    /// stored card and callback.
-    /// </summary>
-    private void OnErrorDecomposeDestination(int state)
-    {
+        NetworkRequestManager.GetInstance().requestCardDecompoDst(baseInfo.id,
+                                                                  (cardDataList, randomCount) => OnFinishDecompoDestination(request, cardDataList, randomCount),
+                                                                  (state) => OnErrorDecomposeDestination(request, state));
+    }
+
+    private bool IsCurrentDecompoDstRequest(DecompoDstRequest request)
+    {
+        return request.serial == m_decompoDstRequestSerial;
+    }
+
+    /// <summary>
+    /// A stale request shows no dialog, since a newer one is already running. Otherwise NO moves to
+    /// the FATAL scene and any other choice resends the destination request with the stored card
+    /// and callback, unless another card was chosen while the dialog was open.
+    /// </summary>
+    private void OnErrorDecomposeDestination(DecompoDstRequest request, int state)
+    {
+        if (!IsCurrentDecompoDstRequest(request))
+        {
+            return;
+        }
+
         // ネットワークエラーに関するダイアログを表示
         DialogManager.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO,
                                                         state,
@@ -333,7 +371,7 @@
                                                             {
                                                                 GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
                                                             }
-                                                            else
+                                                            else if (IsCurrentDecompoDstRequest(request))
                                                             {
                                                                 RequestDecomposeDestination(m_baseInfoBuff, m_onCompleteDecompoDst);
                                                             }
@@ -345,9 +383,15 @@
     /// <summary>
     /// Parses each destination entry into an EditCardInfo and collects its small-image path at the
     /// same index. Because id is forced to 0 below, an entry is skipped when its cardID is also 0.
-    /// </summary>
-    private void OnFinishDecompoDestination(ArrayList cardDataList, int randomCount)
-    {
+    /// A request that a newer one has replaced is dropped before anything is parsed.
+    /// </summary>
+    private void OnFinishDecompoDestination(DecompoDstRequest request, ArrayList cardDataList, int randomCount)
+    {
+        if (!IsCurrentDecompoDstRequest(request))
+        {
+            return;
+        }
+
         List<string> imagePathList = new List<string>();
 
         List<EditCardInfo> infoList = new List<EditCardInfo>();
@@ -380,11 +424,11 @@
             }
         }
         // Holds only the entries that passed the cardID check, which can leave the array empty.
-        m_equipCardInfos = infoList.ToArray();
+        request.equipCardInfos = infoList.ToArray();
         // ランダム分解枠の初期化
-        m_randomCardInfos = null;
-
-        // Example: randomCount 3 gives three "?" entries; 0 or less leaves m_randomCardInfos null.
+        request.randomCardInfos = null;
+
+        // Example: randomCount 3 gives three "?" entries; 0 or less leaves request.randomCardInfos null.
         if (randomCount > 0)
         {
             // 「?」の画像を個数分表示させる。
@@ -406,67 +450,70 @@
                 randomCardInfo.Add(tmpInfo);
             }
 
-            // m_randomCardInfosに取得した情報を入れる。
-            m_randomCardInfos = randomCardInfo.ToArray();
+            // request.randomCardInfosに取得した情報を入れる。
+            request.randomCardInfos = randomCardInfo.ToArray();
         }
 
         // 分解リストが見付からない場合は通常画像を取得
-        if (m_equipCardInfos == null || m_equipCardInfos.Length <= 0)
+        if (request.equipCardInfos == null || request.equipCardInfos.Length <= 0)
         {
             // With no destination cards, the small-image request is skipped and only the base
             // card's middle image is loaded before completing.
-            EditCardManager.GetInstance().RequestImageMiddle(new EditCardInfo[] { m_baseInfoBuff }, OnCompleteRequestDecompoDst);
+            EditCardManager.GetInstance().RequestImageMiddle(new EditCardInfo[] { request.baseInfo },
+                                                             () => OnCompleteRequestDecompoDst(request));
             return;
         }
 
         // 画像リクエスト
-        NetworkRequestManager.GetInstance().requestImagesByPath(imagePathList, OnCompleteRequestEquipCardImg, 0, false);
-    }
-
-    /// <summary>
-    /// Any result below 1 is treated as a failure, including 0. Retrying restarts the whole
-    /// destination request, not just the image download.
-    /// </summary>
-    private void OnCompleteRequestEquipCardImg(int result, Texture2D[] textures)
-    {
+        NetworkRequestManager.GetInstance().requestImagesByPath(imagePathList,
+                                                                (result, textures) => OnCompleteRequestEquipCardImg(request, result, textures),
+                                                                0,
+                                                                false);
+    }
+
+    /// <summary>
+    /// Any result below 1 is treated as a failure, including 0, and opens the same error dialog as
+    /// a failed destination request. Retrying restarts the whole destination request, not just the
+    /// image download. Textures for a request that has been replaced are not assigned to anything.
+    /// </summary>
+    private void OnCompleteRequestEquipCardImg(DecompoDstRequest request, int result, Texture2D[] textures)
+    {
+        if (!IsCurrentDecompoDstRequest(request))
+        {
+            return;
+        }
+
         if (result < 1)
         {
-            DialogManager.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO,
-                                                            result,
-                                                            (_result) =>
-                                                            {
-                                                                if (_result == DialogManager.RESULT_NO) // タイトルへ
-                                                                {
-                                                                    GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                                                                }
-                                                                else
-                                                                {
-                                                                    RequestDecomposeDestination(m_baseInfoBuff, m_onCompleteDecompoDst);
-                                                                }
-                                                            },
-                                                            0
-                            );
+            OnErrorDecomposeDestination(request, result);
             return;
         }
 
-        // Textures come back in the order of imagePathList, which matches m_equipCardInfos index
-        // for index.
+        // Textures come back in the order of imagePathList, which matches request.equipCardInfos
+        // index for index.
         for (int i = 0; i < textures.Length; ++i)
         {
             Texture2D texture = textures[i];
-            m_equipCardInfos[i].smallTex = texture;
+            request.equipCardInfos[i].smallTex = texture;
         }
 
         // 通常画像取得
-        EditCardManager.GetInstance().RequestImageMiddle(new EditCardInfo[] { m_baseInfoBuff }, OnCompleteRequestDecompoDst);
-    }
-
-    /// <summary>
-    /// m_randomCardInfos may be null here; the window ignores a null array.
-    /// </summary>
-    private void OnCompleteRequestDecompoDst()
-    {
-        m_onCompleteDecompoDst.Invoke(m_baseInfoBuff, m_equipCardInfos, m_randomCardInfos);
+        EditCardManager.GetInstance().RequestImageMiddle(new EditCardInfo[] { request.baseInfo },
+                                                         () => OnCompleteRequestDecompoDst(request));
+    }
+
+    /// <summary>
+    /// Hands a request's cards to the callback given with it, unless a newer request (or Exit) has
+    /// replaced it. randomCardInfos may be null here; the window ignores a null array.
+    /// </summary>
+    private void OnCompleteRequestDecompoDst(DecompoDstRequest request)
+    {
+        if (!IsCurrentDecompoDstRequest(request))
+        {
+            return;
+        }
+
+        request.onComplete.Invoke(request.baseInfo, request.equipCardInfos, request.randomCardInfos);
     }
 
     public void UpdateCellsInfo(EditCardInfo info)
